Background music does not follow boss events reliably. If a new wave starts while the boss music is still fading in, the fade carries on and the wave ends up with boss music. A fade interrupted by the opposite one jumps to full boss or full normal volume first, and returning from the intro after a boss can leave the normal track muted. The latest event should always win, with no volume jumps. An audible boss track should keep playing rather than restart, a full change should take half a second, and a partial one proportionally less.

The normal and boss tracks are driven from two places that know nothing of each other. fadeBgMusic starts a coroutine that writes volume and mute on both sources step after step, while the hard switch in onBossDisappear writes the same four values once and returns. Neither records what the mix currently is or whether a fade is still running, and every symptom in the request comes from that.

The worst case is the new wave. GameManager calls onStartNewWave, which calls onBossDisappear with false and so reaches the hard switch. Nothing on that path stops the coroutine. Say a boss appears and 0.2 s of the 0.5 s fade has been counted, so normal is at 0.6 and boss at 0.4. The wave starts and the switch sets normal to 1 and boss to 0. With a 0.02 s frame, the next coroutine step computes p as 0.44 and writes normal 0.56 and boss 0.44, and the fade then runs to its end with normal muted at 0 and boss at 1. The new wave plays boss music, which is exactly what the cut is meant to prevent.

The second case is a reversed fade. fadeBgMusic derives its start volumes only from pGainBoss, never from the sources. If the boss goes away at that same point, 0.6 and 0.4, the fade back assumes normal 0 and boss 1. Its first 0.02 s step gives p of 0.04, so normal drops from 0.6 to 0.04 and boss leaps from 0.4 to 0.96. The player hears the boss track surge at the moment it should be leaving. The same happens if a boss disappearance arrives when the normal track is already alone: the boss source is unmuted and driven near full volume for no reason.

The third case is the intro. PlayIntroMusic disables the two sources but leaves a running fade alone, and StopIntroMusic only starts the normal track again. If a boss had moved the mix before the intro, the normal source is still muted at volume 0, and the game comes back with nothing audible from it. IntroManager calls both methods, and whether it can do so right after a boss still has to be checked, but the two calls should not depend on that.

I want one piece of state that says where the mix is. Because the two volumes always sum to 1 in the fade and in the hard switch, a single number is enough: mBossBlend, 0 for the normal track alone and 1 for the boss track alone. Both volumes and both mutes follow from it, so applyBgMusicMix becomes the only place that writes them for these two sources. The fade and the cut then differ only in how they change the number.

An alternative is to keep the four start and target parameters and read the current volumes back from the sources. I only see setVolume used on them here, and a value read back might include the level that the Focus methods set on the whole music controller. Keeping our own number avoids both questions and keeps that ducking out of the fade arithmetic.

A smaller alternative is to call StopAllCoroutines in the hard switch as well. That cures the new wave case but leaves the jump on reversal, and it keeps a blunt tool that ends any other coroutine on the component. Holding the handle in mBgMusicFade lets stopBgMusicFade end just this one. The handle is cleared when the coroutine finishes, and stopping a fade that is not running does nothing.

For the fade itself I use a constant rate. Mathf.MoveTowards moves the number by deltaTime divided by the half second duration, so going from 0 to 1 takes 0.5 s and going back from 0.4 takes 0.2 s. In the reversal example the first 0.02 s step takes the mix from 0.4 to 0.36, giving normal 0.64 and boss 0.36, which is continuous with what was just playing. A fixed half second for every distance would also be continuous, but a short correction would then drag. MoveTowards returns the target itself once it is within reach, so the loop can compare for equality and the last volumes are exactly 0 and 1.

The present loop also adds one frame's delta and then waits with WaitForSeconds for that same amount. That wait can take more than one frame when the next frame is a little shorter, and the additional time is never counted, so the fade can run longer than the duration it is given. Yielding null and adding the delta of the frame just reached counts every frame once. It still uses scaled time, so a fade holds still when the time scale is 0, as it does now.

The boss clip needs a decision too. onBossApprear calls playAudio every time, which is right when the track is silent. With continuous volumes, though, a boss that arrives while the track is still at 0.4 would probably jump back to the clip's beginning while it can be heard. So it starts the clip only when the mix is fully on the normal side or when the source is not playing at all. The second condition matters after an intro, since disabling the source probably stops it. A second boss next to the first therefore carries on the same music.

The music setting needs care. onBossApprear and onBossDisappear keep their isMusicEnable gate, so nothing moves while music is off, and the number still describes what was last written to the sources. StopIntroMusic has no such gate today, and applying the mix there unmutes the normal source. I therefore reset the mix only when music is enabled, and only when it is away from the normal end or a fade is running. In the ordinary intro with no boss before it, the volumes are not touched at all.

When a fade is requested and the number already equals the target, I apply the mix once and start no coroutine. That also settles the very first use, where the number starts at 0 but I do not want to rely on whatever volume the sources were created with. Before the first boss fade, the boss source is written as muted at 0 and the normal one as unmuted at 1, and the first step unmutes the boss source because its volume is then above 0.

Nothing changes for callers in terms of signatures. onBossDisappear keeps its optional parameter, onStartNewWave still cuts, and the intro methods keep theirs. fadeBgMusic and iEfadeBgMusic are private, so their parameters are free to change. What can be noticed is the sound: no jumps, a shorter way back after an interruption, and a boss track that is not restarted while audible.

A test should pin down four sequences. A wave start 0.2 s into a boss fade must leave normal at 1 and boss muted at 0, and still do so a second later. A boss disappearance at the same point must give volumes that only rise for normal and only fall for boss, finishing after about 0.2 s of game time. A disappearance with no boss must never unmute the boss source. An intro started and stopped after a boss must come back with the normal source unmuted at 1 when music is on, and must not unmute it when music is off.

@@ -4,7 +4,8 @@
  * controller has three sources, used as the normal, boss and intro tracks. newInstance must run
  * before any static Play, Focus or Enable call, because those read the static instance it sets.
  * Game-flow callbacks turn events into SoundsCollection keys, and boss appearance or disappearance
- * cross-fades the normal and boss tracks in a 0.5 second coroutine.
+ * moves one shared mix between the normal and boss tracks. A full move takes 0.5 seconds, and a
+ * move that gets interrupted carries on from the mix it had reached.
  */
 using ralderix;
 using System;
@@ -21,6 +22,14 @@
 		private const int MAX_UI_SFX_AT_ONCE = 3;
 		private const int MAX_BATTLE_SFX_AT_ONCE = 6;
 
+		// Seconds the background music needs to go all the way from one track to the other. A
+		// fade that starts part of the way takes the matching part of this time.
+		private const float BG_MUSIC_FADE_DURATION = 0.5f;
+
+		// The two ends of mBossBlend: only the normal track, or only the boss track.
+		private const float BLEND_NORMAL = 0.0f;
+		private const float BLEND_BOSS = 1.0f;
+
 		//===============================
 		// Instance
 		//===============================
@@ -34,6 +43,14 @@
 		private MyAudioSource mNormalBgMusicCtl;
 		private MyAudioSource mBossBgMusicCtl;
 		private MyAudioSource mIntroBgMusicCtl;
+
+		// Where the background music stands between the normal track (0) and the boss track (1).
+		// The volume and mute state of both sources follow from it, see applyBgMusicMix. It keeps
+		// its value when a fade is stopped half way, so the next fade can start from there.
+		private float mBossBlend = BLEND_NORMAL;
+
+		// The fade that is moving mBossBlend, or null when the mix is at rest.
+		private Coroutine mBgMusicFade;
 
         //=====================================
         // init
@@ -115,7 +132,11 @@
 			SoundManager self = getInstance ();
 			// While the intro plays, both effect controllers and the normal and boss sources are
 			// disabled. The intro source loops at full volume and stays muted when
-			// FreeData.enableMusic is false. StopIntroMusic undoes each of these steps.
+			// FreeData.enableMusic is false. StopIntroMusic switches the channels back and returns
+			// the mix to the normal track. A fade that is still running is stopped first, so that
+			// nothing drives the normal and boss sources behind the intro.
+			self.stopBgMusicFade ();
+
 			self.mUISfxController.enable (false);
 			self.mBattleSfxController.enable (false);
 
@@ -137,7 +158,14 @@
 			self.mUISfxController.enable (true);
 
 			// Only the normal track is started again here. The boss source is re-enabled but not
-			// played.
+			// played. A mix that a boss had moved would therefore leave the normal track quiet or
+			// muted, so it goes back to the normal end first. With music off the mix is left
+			// alone, because applying it would unmute the normal source.
+			bool mixMoved = self.mBossBlend > BLEND_NORMAL || self.mBgMusicFade != null;
+			if (mixMoved && self.isMusicEnable ()) {
+				self.cutBgMusic (BLEND_NORMAL);
+			}
+
 			self.mNormalBgMusicCtl.playAudio ();
 		}
 
@@ -217,7 +245,9 @@
 		}
 
 		public void onStartNewWave () {
-			// Each new wave goes back to normal music with a hard cut instead of a fade.
+			// Each new wave goes back to normal music with a hard cut instead of a fade. The cut
+			// also ends a fade that is still running, so a boss fade from the last wave cannot
+			// bring the boss track back.
 			onBossDisappear (false);
 		}
 
@@ -225,8 +255,13 @@
 			if (isMusicEnable ()) {
 				// isMusicEnable gates this, so with music off the boss track never starts and no
 				// fade runs.
-				mBossBgMusicCtl.playAudio (getAudioClip (SoundsCollection.KEY.boss_music), true);
-				fadeBgMusic (true);
+				// The clip starts from its beginning only while it cannot be heard. When a boss
+				// arrives during the fade-out of the last one, or next to another boss, the
+				// running track carries on instead of jumping back.
+				if (mBossBlend <= BLEND_NORMAL || !mBossBgMusicCtl.isPlaying ()) {
+					mBossBgMusicCtl.playAudio (getAudioClip (SoundsCollection.KEY.boss_music), true);
+				}
+				fadeBgMusic (BLEND_BOSS);
 			}
 		}
 
@@ -238,72 +273,76 @@
 					mNormalBgMusicCtl.playAudio (getAudioClip (SoundsCollection.KEY.background_music), true);
 				}
 				if (pFade) {
-					fadeBgMusic (false);
+					fadeBgMusic (BLEND_NORMAL);
 				} else {
-					// Hard switch: the normal track goes to full volume unmuted, and the boss
-					// track is muted at volume 0.
-					mNormalBgMusicCtl.mute (false);
-					mNormalBgMusicCtl.setVolume (1.0f);
-					mBossBgMusicCtl.mute (true);
-					mBossBgMusicCtl.setVolume (0.0f);
-				}
-			}
-		}
-
-
-		private void fadeBgMusic (bool pGainBoss) {
-			// StopAllCoroutines cancels a fade already in progress so two fades never drive the
-			// same sources. It also stops any other coroutine running on this component.
-			StopAllCoroutines ();
-
-			// Worked values: pGainBoss true fades normal 1→0 and boss 0→1; false fades normal 0→1
-			// and boss 1→0. The fade always starts from these ends, not from the current volumes,
-			// so a fade that was interrupted jumps at its first step.
-			float startNormalVolume = pGainBoss ? 1 : 0;
-			float targetNormalVolume = 1.0f - startNormalVolume;
-			float startBossVolume = targetNormalVolume;
-			float targetBossVolume = startNormalVolume;
-
-			// Both tracks are unmuted first so the rising one can be heard. The coroutine mutes
-			// again whichever one reaches 0.
-			mNormalBgMusicCtl.mute (false);
-			mBossBgMusicCtl.mute (false);
-
-			StartCoroutine (iEfadeBgMusic (startNormalVolume, targetNormalVolume, startBossVolume, targetBossVolume, 0.5f));
-		}
-
-		private IEnumerator iEfadeBgMusic (float pStartNormalVolume, float pTargetNormalVolume, float pStartBossVolume, float pTargetBossVolume, float pDuration) {
-			float secondElapsed = 0;
-            float dt;
-			while (true) {
-                dt = Time.deltaTime;
-                // Elapsed time grows by the frame's deltaTime before each wait, and p is elapsed /
-                // duration capped at 1. For example, 0.25 s into a 0.5 s fade, p is 0.5 and both
-                // tracks sit at 0.5. The loop ends on the step where p reaches 1, so the last
-                // volumes are exactly the targets.
-                secondElapsed += dt;
-				yield return new WaitForSeconds (dt);
-
-				float p = secondElapsed / pDuration;
-
-				if (p > 1.0f) {
-					p = 1.0f;
-				}
-
-				float normalVolume = pStartNormalVolume + (pTargetNormalVolume - pStartNormalVolume) * p;
-				float bossVolume = pStartBossVolume + (pTargetBossVolume - pStartBossVolume) * p;
-
-				mNormalBgMusicCtl.setVolume (normalVolume);
-				mBossBgMusicCtl.setVolume (bossVolume);
-
-				mNormalBgMusicCtl.mute (normalVolume <= 0.0f);
-				mBossBgMusicCtl.mute (bossVolume <= 0.0f);
-
-				if (p >= 1.0f) {
-					break;
-				}
-			}
-
+					// Hard switch: any running fade ends, the normal track goes to full volume
+					// unmuted, and the boss track is muted at volume 0.
+					cutBgMusic (BLEND_NORMAL);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Moves the mix to pTargetBlend, starting from wherever it stands now. A fade that is
+		/// already running is replaced, so the latest request always decides the final track.
+		/// </summary>
+		private void fadeBgMusic (float pTargetBlend) {
+			stopBgMusicFade ();
+
+			// The sources are brought in line with mBossBlend before the first step. When the mix
+			// is already at the target, this is all there is to do.
+			applyBgMusicMix ();
+
+			if (mBossBlend != pTargetBlend) {
+				mBgMusicFade = StartCoroutine (iEfadeBgMusic (pTargetBlend));
+			}
+		}
+
+		/// <summary>
+		/// Puts the mix at pBlend at once. The running fade has to end here too, otherwise its
+		/// next step would overwrite the cut.
+		/// </summary>
+		private void cutBgMusic (float pBlend) {
+			stopBgMusicFade ();
+			mBossBlend = pBlend;
+			applyBgMusicMix ();
+		}
+
+		private void stopBgMusicFade () {
+			// Only the music fade is stopped. Other coroutines on this component keep running.
+			if (mBgMusicFade != null) {
+				StopCoroutine (mBgMusicFade);
+				mBgMusicFade = null;
+			}
+		}
+
+		private void applyBgMusicMix () {
+			// The two volumes always add up to 1. For example, a blend of 0.4 gives the normal
+			// track 0.6 and the boss track 0.4. A track that is at 0 is muted as well.
+			float normalVolume = 1.0f - mBossBlend;
+			float bossVolume = mBossBlend;
+
+			mNormalBgMusicCtl.setVolume (normalVolume);
+			mBossBgMusicCtl.setVolume (bossVolume);
+
+			mNormalBgMusicCtl.mute (normalVolume <= 0.0f);
+			mBossBgMusicCtl.mute (bossVolume <= 0.0f);
+		}
+
+		private IEnumerator iEfadeBgMusic (float pTargetBlend) {
+			// Each frame moves the mix by its share of the full duration. For example, going back
+			// from a blend of 0.4 takes 0.2 s of the 0.5 s. MoveTowards never passes the target
+			// and returns exactly that value on the last step, so the comparison is safe.
+			while (mBossBlend != pTargetBlend) {
+				yield return null;
+
+				float step = Time.deltaTime / BG_MUSIC_FADE_DURATION;
+				mBossBlend = Mathf.MoveTowards (mBossBlend, pTargetBlend, step);
+				applyBgMusicMix ();
+			}
+
+			mBgMusicFade = null;
 		}
 
 		public void onItemReceived () {
